Clicking inside the dial only ever moves forward to the next selectable option, whichever mouse button is used. Overshooting by one means clicking all the way round again. A right click inside the circle should go back to the previous selectable option, wrapping past the first entry. Other buttons should keep stepping forward, and a click should always finish, even when no option is selectable.

The click handling finds the entry whose id equals selectedId at index i, starts at i+1, and walks upward until it meets a selectable entry, wrapping to 0 when it reaches the end of the list. Nothing in that walk looks at which button was pressed, so a right click does exactly what a left click does. Someone who steps one option too far has to go through all the others to get back, and each of those intermediate steps goes through SetValues as well.

The right button is the natural carrier for the opposite direction, because today it merely duplicates the left one. I want the direction to be a step of 1 or -1, chosen from e.Button, with one search serving both. A second copied loop for going back would repeat the selectable test and the wrap, and the two could drift apart. Only the right button changes meaning; left, middle and any others keep moving forward. The header comment describes the click as going to the next option, so it has to mention the right button too.

Simply letting the present loop count downward is tempting, but its stop condition is fragile. It ends when x equals i, and that comparison happens before the wrap. With i at 0, x runs up to the count, is reset to 0 inside the body, and the entry tests itself. If that entry is not selectable and neither is any other, x moves on to 1 and the loop never ends. Counting downward would give the last entry the same problem. I therefore prefer counting distances from 1 to count-1 and deriving the index with a modulo. Every other entry is examined at most once, in either direction, and adding count before the modulo keeps the index from going negative.

Take four entries A, B, C and D where B is not selectable. With C selected, a right click now gives D, just like a left click; afterwards it gives A, because B at distance 1 is skipped and A at distance 2 is taken. With A selected, a right click gives B's successor C today and will give D, since (0-1+4)%4 is 3. A left click on D still gives A, and a left click on A still gives C. With a single entry the search has nothing to examine and selectedId stays as it is, which is also where the present loop ends up if that entry is selectable.

SetValues still follows the search in every case, even when the selection has not moved, so that part keeps its current behaviour. The winding editor creates the dial with the parameterless constructor and assigns ButtonValues, and neither is affected. A test should pin down both directions across a non-selectable entry, the wrap at each end, the middle button going forward, and a list without any selectable entry returning with the id unchanged. It is still worth checking whether a context menu is attached to the dial anywhere, since a right click would then probably do both things.

@@ -2,7 +2,8 @@
  * Draws a round dial control: a filled circle with option labels spaced evenly around it and a
  * triangular pointer aimed at the selected option. Options come as an ArrayList of ButtonValueType
  * entries, and the selection is held as an id string. A click inside the circle steps to the next
- * selectable option. A press outside the circle starts a drag, and the release picks the option
+ * selectable option, or with the right mouse button back to the previous one. A press outside the
+ * circle starts a drag, whichever button is used, and the release picks the option
  * whose sector holds the release angle. When bound through DataBindings to a DataRow column, the
  * id is read from the row on binding and written back on each change, and three events report
  * changes.
@@ -376,16 +377,22 @@
 				{
 					if(((ButtonValueType)_buttonValues[i]).id==selectedId) 
 					{
-						//find first selectable one
-						int x=i+1;
-                         for(bool found=false;(x!=i)&&(!found);x++)
+						//find the nearest selectable one, going backwards for the right button
+						int count=_buttonValues.Count;
+						int step=1;
+						if(e.Button==MouseButtons.Right)
+							step=-1;
+						// Looks at every other entry at most once, so the search also ends when
+						// no entry is selectable; the selection then stays as it was.
+						for(int n=1;n<count;n++)
 						{
-						    if(x==_buttonValues.Count)
-								x=0;
-							if(((ButtonValueType)_buttonValues[x]).selectable)
+							// Adding count keeps the index from going negative when stepping back.
+							int x=(i+step*n+count)%count;
+							ButtonValueType bv=(ButtonValueType)_buttonValues[x];
+							if(bv.selectable)
 							{
-                                 selectedId=((ButtonValueType)_buttonValues[x]).id;
-								found=true;
+								selectedId=bv.id;
+								break;
 							}
 						}
 						SetValues();
